When a setting is declared with a path, a name and a default value but no value kind, the attribute reports RegistryValueKind.Unknown. Whatever writes the setting then has to guess the kind itself, and a 64-bit default such as 5L probably ends up as a string value instead of a QWORD. Spelling out the kind on every member works, but it repeats what the default value already says. Declarations should be able to opt in, through a named attribute argument, to having the reported kind follow the default value's type. Declarations that do not opt in must keep reporting exactly what they report today.

SubKeyAttribute holds four pieces of data: Path, Name, DefaultValue and ValueKind. Only the four-argument constructor accepts a kind. The three-, two- and one-argument forms all store RegistryValueKind.Unknown. The two shorter forms also set DefaultValue to an empty string. The registry mapping code reads these properties straight off the attribute, and it takes its regKind from subKeyAttr.ValueKind. So whatever ValueKind returns is the kind that reaches the writing side.

This causes a problem whenever the kind is Unknown. The writer then has to interpret the default value itself. The standard registry API does that by handling a few types specially and storing everything else as a string. It probably happens that way here: a member declared as [SubKey("Software\\App", "Size", 5L)] gets ValueKind == Unknown today and is likely written as the text "5" instead of a QWORD. A caller can avoid this by passing RegistryValueKind.QWord explicitly, but then the same fact appears twice in the declaration. It can also drift when someone changes the default's type later.

I want an opt-in option that can be set as a named argument on the attribute, for example InferValueKind = true. When it is set and no concrete kind has been stored, ValueKind reports the kind implied by the default value's type. Users have to write this name in their attribute declarations, so it is part of the public surface. The option is off by default, so every existing declaration keeps exactly the ValueKind it gets today. Nothing in the mapping code needs to change: it already reads ValueKind, and it simply receives a better answer when the option is on.

The inference has to happen in the ValueKind getter, not in a constructor. The C# compiler applies named attribute arguments after the constructor has run. A constructor would therefore always see the flag as false. Computing in the getter also means that a later change through the public DefaultValue setter is reflected. That matters because this class deliberately keeps its setters public. The stored field _valueKind is left untouched. The setter still writes it, and turning the flag off again returns the stored value.

I also considered making the shorter constructors infer the kind directly in place of hardcoding Unknown. That would silently change ValueKind for every existing attribute that uses those overloads, and the mapping code may rely on Unknown in ways I would still have to check. A separate overload that takes a flag would double the constructor count for a single bit. A named property is the idiomatic way to add an optional switch to an attribute.

The inference itself should stay narrow. An int maps to DWord and a long to QWord. A string maps to String, a string[] to MultiString and a byte[] to Binary. Any other type, and null, returns Unknown. For those cases the behaviour falls back to whatever the writer does today, so the option never makes a guess that could be wrong. I am leaving out enums and unsigned types on purpose. Writing a large uint as a DWORD would overflow on conversion, and an enum has no single obvious representation. Leaving those cases as Unknown is the conservative choice.

Precedence needs care. An explicit concrete kind always wins, whether it comes from the four-argument constructor or from setting ValueKind. Inference only fills in for Unknown. There is one corner case. Passing RegistryValueKind.Unknown explicitly to the four-argument constructor while also setting InferValueKind = true cannot be told apart from not passing a kind, so inference applies. Someone who asks for inference and passes Unknown most plausibly wants it anyway. The doc comment on that constructor currently says it stores the caller's value kind "exactly as given". The stored value is still exactly that, but the reported value can now differ, so I reword that comment. I also extend the comments on the three- and two-argument constructors and the file header to mention the option.

Here are two worked examples. With [SubKey("Software\\App", "Size", 5L, InferValueKind = true)], ValueKind returns Unknown today and would return QWord under the new getter. DefaultValue stays 5L, Name stays "Size" and Path stays unchanged. With [SubKey("Software\\App", "Title", InferValueKind = true)], the two-argument constructor stores "" as DefaultValue, so ValueKind returns String instead of Unknown. For [SubKey("Software\\App", "Size", 5L)] without the flag, ValueKind returns Unknown both now and afterwards.

A further edge case is [SubKey("Software\\App", "Mode", someEnum, InferValueKind = true)]. The enum type matches none of the cases, so the answer stays Unknown and behaviour is identical to today. With [SubKey("Software\\App", "Size", 5L, RegistryValueKind.DWord, InferValueKind = true)], the explicit DWord is returned unchanged. Whether the writer can then convert a long to a DWORD is the caller's own concern, as it is today.

The implementation needs a new private bool field next to the other backing fields, with the same DebuggerBrowsable attribute. It needs the public InferValueKind property with a plain getter and setter, matching the other properties. The ValueKind getter expands into a conditional. A private static helper maps an object to a RegistryValueKind and sits in its own region after the properties. It uses only type checks on the value and members of the RegistryValueKind type already used in this file, so it needs no new imports.

A test should cover the following. Without the flag, every constructor reports exactly what it reports today. With the flag, each supported type maps to its kind and unsupported types and null stay Unknown. An explicit non-Unknown kind takes precedence over inference. Changing DefaultValue after construction changes the inferred kind. Clearing the flag makes ValueKind return the stored value again. Reading the attribute through reflection with the named argument applied is worth one case too, because that is how the mapping code obtains it.

@@ -2,7 +2,8 @@
  * Marks a field or property with a registry subkey path, an optional value name, a default value
  * and a RegistryValueKind. Each constructor sets all four properties and fills any value it is not
  * given with a fixed fallback. The setters stay public, so code holding the attribute instance can
- * still change these values.
+ * still change these values. Setting the named argument InferValueKind = true lets ValueKind report
+ * the kind implied by the default value's type whenever no concrete kind has been stored.
  */
 #region Using
 using Microsoft.Win32;
@@ -31,11 +32,15 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RegistryValueKind _valueKind;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _inferValueKind;
         #endregion
 
         #region Constructor
         /// <summary>
         /// The full form stores every argument exactly as given, including the caller's value kind.
+        /// If that kind is Unknown and InferValueKind is set, ValueKind reports the inferred kind.
         /// </summary>
         public SubKeyAttribute(string path, string name, object defaultValue, RegistryValueKind valueKind)
         {
@@ -47,7 +52,8 @@
 
 
         /// <summary>
-        /// The kind is not supplied here, so it is stored as RegistryValueKind.Unknown.
+        /// The kind is not supplied here, so it is stored as RegistryValueKind.Unknown. Set
+        /// InferValueKind to let ValueKind follow the type of the default value instead.
         /// </summary>
         public SubKeyAttribute(string path, string name, object defaultValue)
         {
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// The default value becomes an empty string rather than null, and the kind is stored as
-        /// Unknown.
+        /// Unknown. With InferValueKind set, ValueKind therefore reports String.
         /// </summary>
         public SubKeyAttribute(string path, string name)
         {
@@ -102,10 +108,62 @@
             set { _defaultValue = value; }
         }
 
+        /// <summary>
+        /// The stored kind. When it is Unknown and InferValueKind is set, the kind implied by the
+        /// type of DefaultValue is returned instead; the stored value itself is not changed.
+        /// </summary>
         public RegistryValueKind ValueKind
         {
-            get { return _valueKind; }
+            get
+            {
+                if (_valueKind == RegistryValueKind.Unknown && _inferValueKind)
+                {
+                    return GuessValueKind(_defaultValue);
+                }
+                return _valueKind;
+            }
             set { _valueKind = value; }
+        }
+
+        /// <summary>
+        /// Opt-in switch, meant to be set as a named attribute argument. Off by default, so ValueKind
+        /// returns exactly the stored kind unless this is set.
+        /// </summary>
+        public bool InferValueKind
+        {
+            get { return _inferValueKind; }
+            set { _inferValueKind = value; }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Maps the type of a default value to a RegistryValueKind. Types without an obvious kind,
+        /// and null, give Unknown so the writer keeps its usual behaviour.
+        /// </summary>
+        private static RegistryValueKind GuessValueKind(object value)
+        {
+            if (value is int)
+            {
+                return RegistryValueKind.DWord;
+            }
+            if (value is long)
+            {
+                return RegistryValueKind.QWord;
+            }
+            if (value is string)
+            {
+                return RegistryValueKind.String;
+            }
+            if (value is string[])
+            {
+                return RegistryValueKind.MultiString;
+            }
+            if (value is byte[])
+            {
+                return RegistryValueKind.Binary;
+            }
+            return RegistryValueKind.Unknown;
         }
         #endregion
     }
